EbysPersonelBirimiBean should be able to work out for itself which columns changed. Today a column counts as changed only if SetDegisenler is called straight after its setter. When two properties are set before that call, the first is silently left out of the SQL. Callers also cannot tell whether anything besides the who-and-when audit fields differs from the row they read, nor log the old values of just the changed columns. We want all of this available from the bean, for updates and new rows alike, with existing SetDegisenler callers getting exactly what they get now.

The bean's change tracking depends on a strict rhythm of calls. A column setter notes its column name, and the next SetDegisenler call moves that name, with whatever argument it receives, into _degisenObje. The SQL and log builders take their columns only from that map. Nothing connects the map to the fields themselves, so the bean can hold a new value that never reaches the database, and it gives no sign of it.

The comment above EbysBirimId describes the failure outright. Setting EbysPersonelId, then EbysBirimId, then calling SetDegisenler(7) records only EBYSBIRIMID = 7. Suppose the row was read with person 40 and unit 3, and a caller assigns 41 and 7 in that order. The field behind EbysPersonelId says 41, the map has no EBYSPERSONELID entry, and the update leaves 40 in the row.

One way out is to make the setters queue several names instead of one. That would repair the lost name, but a queue says only that a column was assigned, not that it differs. Callers already fill a bean while reading with calls of the form SetDegisenler(bean.LinkId = ...), so an assignment is no evidence of a change. What the caller needs is a comparison with the values that came from the database.

So I give the bean a baseline. SetOkunanDegerler copies the nine column values into _okunanDegerler, and SetFarklar compares the current fields with that copy and fills the change map with the columns that differ. Both get their values from one private method, GetKolonDegerleri, so the two sides of the comparison cannot cover different columns. The price is that the column names are spelled there as well as in the setters, and a future column has to be added in both places; I say so in its comment.

With the same example, the caller reads the row, calls SetOkunanDegerler, assigns 41 and 7, and calls SetFarklar. The map then holds EBYSPERSONELID = 41 and EBYSBIRIMID = 7, and the result is true. If the caller assigns 40 and 3 again, both comparisons come out equal, the map is empty and the result is false. The order of the assignments no longer matters.

The comparison uses object.Equals on boxed values. Two boxed long values compare by value, and a DateTime? boxes either to a DateTime or to null, so moving from a date to no date, or back, counts as a difference without special handling. A cleared GecerlilikTarihi therefore lands in the map as a key with a null value. How SqlVtIslem writes a null entry still has to be checked before a caller relies on this to empty the date.

SetFarklar clears the map before filling it instead of merging into it. Because reading a row probably leaves every column recorded, a merge would keep all of those and defeat the purpose. The consequence is that anything recorded by hand earlier is dropped, so a caller who wants to add an entry of its own does so after SetFarklar. It also empties _kolonAdi, otherwise a name left by the last setter could be picked up by an unrelated SetDegisenler call later.

ID needs a rule of its own. It is the row's key, and the comment in its setter already warns that recording it puts it among the SET or insert columns as well as in the Where clause. SetFarklar never adds it. A caller who supplies its own key for a new row can still record it through SetDegisenler afterwards. The baseline does keep ID, so a hand-recorded ID still has an old value to log.

The result of SetFarklar has to be useful on the save path. A save probably stamps SONKAYITKULLANICIID and SONKAYITTARIHI every time, so a plain count of differences would almost never be zero. I therefore return true only when a column outside the four audit columns differs. With only a new SonKayitTarihi, the map holds SONKAYITTARIHI and the result is false; the caller can then decide whether that alone deserves an update. The map still includes the audit columns, because a real update should write them.

For new rows I take the baseline in the constructor as well. At that point the numeric fields are 0 and the dates are null, so SetFarklar on a fresh bean records whatever has been filled in. A column deliberately left at 0 is not recorded and would be absent from the insert. That is a real limit, and the comment states it; SetDegisenler remains the way to write such a value. The cost is one small dictionary per bean, which I accept in exchange for never having a missing baseline.

The log side follows from the same baseline. GetLog describes the new values in the map, and callers already keep a before text and an after text around a save. GetLogOncesi builds a map with the same columns but the values from the baseline and passes it to the same SqlVtIslem.GetLog, so the two texts cover the same columns in the same format. For the example it passes 40 and 3 where GetLog passes 41 and 7. A key that somebody put into the map under an unknown name has no old value, so it is skipped instead of causing a lookup failure.

The baseline does not move by itself after a save, because the bean only produces text and does not know whether the statement succeeded. The caller takes it again once the save has worked; until then, a second SetFarklar reports the same differences, which is what a retry needs. Similarly, giving the bean a different Id does not refresh the baseline, so a bean reused for another row needs a new SetOkunanDegerler call.

I add methods and private fields only, no public property. These beans sit in list and single-item fields of a type that probably crosses the service boundary, and a new property could alter what is serialised. SetDegisenler and the existing builders keep their code, so current callers see the same maps and the same text. Three comments need attention: the header says an unrecorded setter never reaches the SQL, and the remarks at Id and GetLog should mention how SetFarklar behaves.

Tests should pin down the two-setter case, an assignment of an equal value, a date going to null, an audit-only change returning false with its entry still in the map, and ID staying out after a new Id. A fresh bean with only EbysPersonelId and EbysBirimId filled should record exactly those two. Further cases are that SetDegisenler called right after SetFarklar adds nothing without a new setter, that SetOkunanDegerler leaves the map untouched, and that GetLogOncesi covers the same columns as the map with their earlier values.

@@ -3,7 +3,9 @@
  * fields) and builds SQL text from the columns marked as changed. Each column setter stores its
  * value and notes the column name in _kolonAdi. A following SetDegisenler call moves that name and
  * a value into _degisenObje and clears the name. GetUpdate, GetInsert and GetLog read only that
- * map, so a setter without its SetDegisenler call never reaches the SQL.
+ * map, so a value reaches the SQL in one of two ways: through the SetDegisenler call right after
+ * its setter, or through SetFarklar, which compares every column except ID with the values kept by
+ * SetOkunanDegerler and records the ones that differ.
  */
 using System;
 using BelmeRo.Lib.Vt;
@@ -28,6 +30,22 @@
         private DateTime? _sonKayitTarihi;
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
         /// <summary>
+        /// Column values at the latest SetOkunanDegerler call, which SetFarklar compares against.
+        /// Right after construction they are the values of an empty bean.
+        /// </summary>
+        private Dictionary<string, object> _okunanDegerler = new Dictionary<string, object>();
+        /// <summary>
+        /// Audit columns: who saved the row and when. SetFarklar records them like the others, but
+        /// a difference in these alone does not make it return true.
+        /// </summary>
+        private static readonly List<string> _kayitIziKolonlari = new List<string>
+        {
+            "ILKKAYITKULLANICIID",
+            "ILKKAYITTARIHI",
+            "SONKAYITKULLANICIID",
+            "SONKAYITTARIHI"
+        };
+        /// <summary>
         /// Column chosen by the latest column setter and waiting for SetDegisenler; empty means no
         /// column is pending.
         /// </summary>
@@ -54,6 +72,7 @@
             _servisKontrol = new ServisIstek();
             SonKodu = 0;
             SetDegisenlerBosalt();
+            SetOkunanDegerler();
         }
 
         #endregion
@@ -93,7 +112,7 @@
         {
             get { return _id; }
             // This marks ID as pending too; if SetDegisenler follows, ID joins the SET or insert
-            // columns instead of appearing only in the Where clause.
+            // columns instead of appearing only in the Where clause. SetFarklar never adds ID.
             set
             {
                 _id = value;
@@ -113,7 +132,9 @@
 
         /// <summary>
         /// Only the last column setter before SetDegisenler counts: setting EbysPersonelId, then
-        /// EbysBirimId, then calling SetDegisenler(7) records just EBYSBIRIMID = 7.
+        /// EbysBirimId, then calling SetDegisenler(7) records just EBYSBIRIMID = 7. Calling
+        /// SetFarklar instead records both columns, as long as both differ from the values kept by
+        /// SetOkunanDegerler.
         /// </summary>
         public long EbysBirimId
         {
@@ -230,6 +251,62 @@
             if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
             if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
             this._kolonAdi = "";
+        }
+
+        /// <summary>
+        /// Keeps the current column values as the ones SetFarklar and GetLogOncesi compare with.
+        /// Call it after filling the bean from the database, and again after a successful save or
+        /// when the bean is reused for another row. The change map and the pending column stay as
+        /// they are.
+        /// </summary>
+        public void SetOkunanDegerler()
+        {
+            _okunanDegerler = GetKolonDegerleri();
+        }
+
+        /// <summary>
+        /// Replaces the contents of the change map with the columns whose current value differs
+        /// from the kept one, and clears the pending column. Entries recorded earlier by hand are
+        /// dropped, so any extra SetDegisenler call belongs after this one. ID is left out because
+        /// it is the key of the row. On a new bean the kept values are 0 and null, so a column
+        /// meant to be inserted as 0 has to be recorded with SetDegisenler.
+        /// </summary>
+        /// <returns>
+        /// true if a column other than the audit columns differs; false if nothing differs or only
+        /// audit columns do, in which case the map still holds those audit columns.
+        /// </returns>
+        public bool SetFarklar()
+        {
+            bool _sonuc = false;
+            SetDegisenlerBosalt();
+            foreach (KeyValuePair<string, object> _kolon in GetKolonDegerleri())
+            {
+                if (_kolon.Key == "ID") continue;
+                if (object.Equals(_kolon.Value, _okunanDegerler[_kolon.Key])) continue;
+                _degisenObje.Add(_kolon.Key, _kolon.Value);
+                if (!_kayitIziKolonlari.Contains(_kolon.Key)) _sonuc = true;
+            }
+            _kolonAdi = "";
+            return _sonuc;
+        }
+
+        /// <summary>
+        /// Current value of every column under the name its setter uses. A new column has to be
+        /// added here too, otherwise SetFarklar does not notice its changes.
+        /// </summary>
+        private Dictionary<string, object> GetKolonDegerleri()
+        {
+            Dictionary<string, object> _degerler = new Dictionary<string, object>();
+            _degerler.Add("ID", _id);
+            _degerler.Add("EBYSPERSONELID", _ebysPersonelId);
+            _degerler.Add("EBYSBIRIMID", _ebysBirimId);
+            _degerler.Add("GECERLILIKTARIHI", _gecerlilikTarihi);
+            _degerler.Add("ILKKAYITKULLANICIID", _ilkKayitKullaniciId);
+            _degerler.Add("SONKAYITKULLANICIID", _sonKayitKullaniciId);
+            _degerler.Add("ILKKAYITTARIHI", _ilkKayitTarihi);
+            _degerler.Add("SONKAYITTARIHI", _sonKayitTarihi);
+            _degerler.Add("LINKID", _linkId);
+            return _degerler;
         }
 
         public string GetUpdate()
@@ -252,10 +329,26 @@
             return _sonuc;
         }
 
+        /// <summary>
+        /// Log text for the columns now in the change map, but with the values kept by
+        /// SetOkunanDegerler, so that it pairs with GetLog column by column. A name in the map that
+        /// is not a column of this bean has no kept value and is skipped.
+        /// </summary>
+        public string GetLogOncesi()
+        {
+            Dictionary<string, object> _oncekiler = new Dictionary<string, object>();
+            foreach (string _kolon in _degisenObje.Keys)
+            {
+                if (_okunanDegerler.ContainsKey(_kolon)) _oncekiler.Add(_kolon, _okunanDegerler[_kolon]);
+            }
+            string _sonuc = SqlVtIslem.GetLog(_oncekiler);
+            return _sonuc;
+        }
+
         public string GetLog()
         {
             // Leaves the change map as it is; call SetDegisenlerBosalt() before starting a new set
-            // of changes on the same bean.
+            // of changes on the same bean. SetFarklar empties the map itself.
             string _sonuc = SqlVtIslem.GetLog(this._degisenObje);
             return _sonuc;
         }
